Comparing a `SkinSearchOrderParamValueNode` that holds a value with a string that is not a valid order name throws, for both `==` and `!=`. A node without a value answers the same comparison quietly, so the failure depends on whether an order is currently selected. A comparison should always give an answer. A non-blank string that does not parse should be unequal to every node, and the two operators should always be opposites. Results for blank strings and for strings that parse today must stay as they are, including case sensitivity.

Both operators take a node and a string. When the node holds a value and the string is not blank, they pass the string to `Enum.Parse` and compare the result with `v1.Value.Value`. `Enum.Parse` throws `ArgumentException` for a name the enum does not define, so an equality test that should return false fails instead. The summary on `==` documents that exception, but it is a poor contract for a comparison operator, because a caller asking whether the current order is a given name only wants yes or no.

The behaviour is also uneven. If the node is null or has no value, the string is never parsed, and any non-blank string simply compares as unequal. The generated search parameters model sets `OrderParam` to a node built with the parameterless constructor, which probably holds no value until an order is chosen. A misspelt or outdated name can therefore pass unnoticed on a fresh model and throw only once an order is selected, which makes the mistake hard to trace.

Take the string "NoSuchOrder", assuming the enum has no such member. With a node that holds a value, the present `==` and `!=` both throw `ArgumentException`. With a valueless node they return false and true. Under the new lines, both nodes give false for `==` and true for `!=`. For a node holding some member and a string with exactly that member's name, `==` is true and `!=` is false, both today and afterwards.

I use `Enum.TryParse` with the enum type as its type argument and return false when it reports failure. Its overload without an ignore-case flag is case-sensitive, like the `Enum.Parse` call it replaces, and it accepts the same input otherwise: names with surrounding spaces, and numeric strings for the underlying value. A numeric string too large for the underlying type currently causes an `OverflowException`. `TryParse` reports that as a failure too, so such a string also becomes unequal.

There are two obvious alternatives. Catching the exception around `Enum.Parse` would give similar answers, but it uses exceptions for an ordinary outcome and needs more than one exception type to be handled. Comparing the string with `v1.Value.Value.ToString()` avoids parsing altogether, but it would change the answer for numeric strings and padded names that match today. `TryParse` changes only the cases that currently throw.

The result of `TryParse` has to be checked, not just its out parameter. On failure `parsed` is set to the enum's default, which is the value zero. If the code compared `parsed` regardless, a node holding the zero value would equal every unknown name, which is worse than the exception. The early `return false` prevents that. It also covers blank strings when the node has a value, since `TryParse` fails on null, empty and whitespace input, so the separate blank check in that branch is no longer needed. For a null or valueless node, the result is exactly `String.IsNullOrWhiteSpace(v2)`, as it is now.

The present `!=` repeats the whole decision tree with each result inverted, so the parsing fix would have to be made twice and kept in step. I define it as `!(v1 == v2)` instead. The right operand is a string, so this resolves to the string operator in this class and works for a null node as well. Both summaries need rewording, because they describe the parse exception that no longer occurs.

Tests should cover a null node, a valueless node and a node with a value, each against null, " ", a matching name, a different valid name, a wrongly cased name and an unknown name, and should assert that `==` and `!=` are always opposites. The unknown name should also be tried against a node holding the zero value, to pin down the default-value trap. One cost remains: a typo in a hard-coded name now gives false instead of failing loudly. I accept that, and it is still worth checking that no caller relies on catching the exception.

@@ -23,37 +23,30 @@
         /// <summary>
         /// A null node, or one without a value, equals only a null, empty or whitespace string. A
         /// node with a value never equals a blank string. Otherwise the string is parsed with
-        /// Enum.Parse, which is case-sensitive and throws ArgumentException for an undefined name.
+        /// Enum.TryParse, which is case-sensitive. A non-blank string that does not parse, such as
+        /// an undefined name, equals no node and causes no exception.
         /// Example: a valueless node == " " is true.
         /// </summary>
         public static bool operator ==(SkinSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-                if (v1.Value.HasValue)
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((SkinSearchOrderParamDataContract)Enum.Parse(typeof(SkinSearchOrderParamDataContract), v2));
-                    else
-                        return false;
-            if (String.IsNullOrWhiteSpace(v2))
-                return true;
-            else
+            if ((object)v1 == null || !v1.Value.HasValue)
+                return String.IsNullOrWhiteSpace(v2);
+
+            // A failed parse leaves the enum's default in parsed, so it must not be compared.
+            // Blank strings fail to parse as well.
+            SkinSearchOrderParamDataContract parsed;
+            if (!Enum.TryParse<SkinSearchOrderParamDataContract>(v2, out parsed))
                 return false;
+
+            return v1.Value.Value.Equals(parsed);
         }
         /// <summary>
-        /// Mirrors == case by case and returns its exact negation, with the same parse exception.
+        /// Returns the exact negation of ==, so a non-blank string that does not parse is unequal
+        /// to every node.
         /// </summary>
         public static bool operator !=(SkinSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-                if (v1.Value.HasValue)
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((SkinSearchOrderParamDataContract)Enum.Parse(typeof(SkinSearchOrderParamDataContract), v2));
-                    else
-                        return true;
-            if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-            else
-                return false;
+            return !(v1 == v2);
         }
         /// <summary>
         /// Both overrides only delegate to the base, so Equals(object) and hashing ignore the
